On ILM_2 microscopes every acquisition is preceded by a readout step, and the outcome of that step is thrown away. If the driver rejects the readout, the exposure still runs and the caller may be told that all went well, so a bad image can pass as a good one. The readout also runs while the device's settings are locked, so anything else needing them has to wait for the hardware. A failed readout should end the acquisition with a clear error and no exposure, and no driver run should hold the settings lock. ILM_1 results must stay the same.

AcquireTask treats the two microscope models unevenly. For ILM_1 it fills a parameter object inside the lock on ObjectLock, computes one command there, and sends that command after the lock is released. For any other model, which Initialize limits to ILM_2, it fills an AcquisitionParametersILM2, computes a readout command, sends it on the spot, and only then computes the acquisition command. That middle send is where both problems sit.

The first problem is the lost result. Driver.Acquire returns a string, and the worker returns that string as its own result for the acquisition command. For the readout command the call stands alone as a statement, so whatever it returns is dropped. The comment above it even says that only the acquisition command's result becomes the task result. That describes the behaviour accurately, but it is a poor outcome for whoever is waiting for the image.

Take a concrete case. Suppose an ILM_2 device is asked to acquire with a valid illumination preset and a valid exposure preset, and the driver answers the readout with "Output error" and the acquisition with null. Under the present lines the exposure runs and the worker returns null, which reads as success. Under the new lines the worker returns "Readout before acquisition failed. Output error" and the acquisition command is never computed or sent.

I want the exposure skipped and not merely reported on afterwards. The readout presumably puts the cameras and scanners into a known state, so an exposure that follows a failed one has doubtful content and still puts light on the sample. Running it and then returning the readout error would cost the sample something and give the caller nothing usable. Stopping at the first failure is also what the worker already does when a preset name is unknown.

The prefix in the message is deliberate. The raw driver text alone would look exactly like a failure of the exposure itself, and the two call for different checks at the microscope. The acquisition command's own error stays as it is, without a prefix, so any caller who sees that text today sees the same text tomorrow. The remote acquire command wraps the result of Acquire in a response, so it should carry the new message without any change there.

The second problem is the lock. The comment at the end of the worker states the intent plainly: the acquisition is sent after release so that ObjectLock is not held while the driver runs. The ILM_2 readout breaks that intent, because it goes to the driver from inside the locked block. The lists that FreezeUserSettings and UnfreezeUserSettings switch are probably guarded by the same lock, so those calls would wait for a hardware operation to finish.

The lock is really needed for one thing, which is taking a consistent copy of the presets and the related state. So I split the worker along that line: under the lock it only looks up presets and builds parameters, and after the lock it computes commands and talks to the driver. The ILM_2 copying moves to CreateParametersILM2, and the two sends move to AcquireILM2. AcquireTask keeps the lookups, the model decision and the ILM_1 parameters.

A smaller fix would be to store the readout result and return it from inside the lock. That cures the dropped error but leaves the driver running under the lock. Another choice is to compute both ILM_2 commands under the lock and send them one after the other later. I avoid that because both calculations receive Driver, and the acquisition calculation might depend on what the driver did during the readout. Today it runs after the readout has been sent, and AcquireILM2 keeps that order.

Moving the calculations out of the lock is safe only if the parameters no longer depend on the presets. They do not: the intensities go into a new Dictionary, and the exposure values, camera flags and module positions are assigned into the parameter object one by one. A preset edited, or a freeze carried out, while the readout is running therefore cannot change the exposure that follows. PulsedIlluminationEnabled is also read before the readout goes out, just as it is now. The calculations still read _deviceSettings and _objectiveSettings, which are probably loaded once at start-up, but it is worth confirming that nothing swaps them later.

The overrides must come through unchanged. With a preset ExposureTime of 100 and an exposureTime argument of 50, the ILM_2 parameters get 50 both before and after; with null they get 100. For the beams I use illumination1 ?? exposure.Illumination1 in place of the ternary. A false argument against a preset of true gives false either way, and null gives true either way, because the operator falls back only on null and not on false.

ILM_1 changes in shape only. Its parameter object is now declared before the lock so that the command can be computed after it, and the same calculation runs with the same arguments, followed by the same single send. The decision after the lock rests on whether ILM_2 parameters were built. Exactly one of the two objects is set when the block ends normally, and an unknown preset returns before either is built, so the null tests cannot pick the wrong path.

Releasing the lock earlier does not open a new gap between the two ILM_2 sends. The acquisition command already goes out after the lock is released, so the pair has never been protected as a unit against another task. If tasks need to be kept apart, InvokeTask is presumably the place that does it, and this work neither strengthens nor weakens that. The ILM_2 builder also still reads both illumination modules directly, so that requirement stands, and I state it on the method.

Several comments stop being true and have to follow. The note on PulsedIlluminationEnabled names the ILM_2 branch of AcquireTask as its reader, and the branch comment says that the ILM_2 side sends the readout itself. The summary of Acquire should tell callers that a failed readout ends the acquisition, since that is the one result they can notice. The overview at the top should say that sending happens once the lock is released.

The tests I would want use a driver double that records its calls. On ILM_2, a readout error should leave exactly one recorded send and return the prefixed message; a null readout followed by an acquisition error should leave two sends and return the bare error. During both sends another thread should be able to take ObjectLock, or read a property that needs it, without waiting. On ILM_1 there should be one send, with its result passed through, and on both models an unknown preset name should produce no send at all. One more case should change a preset's intensities during the readout and check that the acquisition still uses the earlier values.

@@ -4,9 +4,9 @@
  * settings, and LoadDependencies then links the illumination modules and the photomanipulation
  * component and passes scanner factors to them. Each public task method hands a private worker to
  * InvokeTask. The worker reads the active settings lists under ObjectLock, fills a parameter
- * object, and sends the computed commands through Driver.Acquire. The active lists point at the
- * pending lists until FreezeUserSettings replaces them with clones, and UnfreezeUserSettings
- * points them back.
+ * object, releases the lock and sends the computed commands through Driver.Acquire. The active
+ * lists point at the pending lists until FreezeUserSettings replaces them with clones, and
+ * UnfreezeUserSettings points them back.
  */
 using AcquisitionController.Models.Settings;
 using AcquisitionController.Services.Drivers;
@@ -177,8 +177,8 @@
         }
 
         /// <summary>
-        /// Read only by the ILM_2 branch of AcquireTask, where it is copied into the parameters at
-        /// the moment of acquisition.
+        /// Read only by CreateParametersILM2, which copies it into the parameters of an acquisition
+        /// before that acquisition's readout is sent.
         /// </summary>
         public bool PulsedIlluminationEnabled { set; get; }
 
@@ -300,6 +300,7 @@
 
         /// <summary>
         /// exposureTime [ms] and scanRange replace the exposure preset's values when given (a snap's overrides).
+        /// On ILM_2 a failed readout ends the acquisition with an error, and no exposure is made.
         /// </summary>
         public DeviceTaskResult Acquire(string illuminationSettings, string exposureSettings, bool camera1, bool camera2, bool? illumination1 = null, bool? illumination2 = null, int? exposureTime = null, int? scanRange = null)
         {
@@ -309,11 +310,14 @@
         /// <summary>
         /// Each nullable argument overrides its preset value when given. For example, exposureTime
         /// 50 replaces the preset's ExposureTime, while null keeps it. Unknown preset names return
-        /// an error string before any command is sent.
+        /// an error string before any command is sent. ObjectLock is held only while the parameters
+        /// are collected. Commands are calculated and sent after it is released.
         /// </summary>
         private string AcquireTask(string illuminationSettings, string exposureSettings, bool camera1, bool camera2, bool? illumination1 = null, bool? illumination2 = null, int? exposureTime = null, int? scanRange = null)
         {
-            AcquisitionCommand acquireCommand;
+            // Exactly one of these is filled under the lock, depending on the microscope model.
+            AcquisitionParameters acquisitionParameters = null;
+            AcquisitionParametersILM2 acquisitionParametersILM2 = null;
             lock (ObjectLock)
             {
                 // illumination settings
@@ -332,11 +336,11 @@
                 }
 
                 // Only "ILM_1" takes this branch. Any other model, which Initialize limits to
-                // "ILM_2", builds ILM2 parameters and also sends a readout command.
+                // "ILM_2", builds ILM2 parameters, which AcquireILM2 uses once the lock is released.
                 if (_deviceSettings.MicroscopeModel == "ILM_1")
                 {
                     // acquisition settings
-                    var acquisitionParameters = new AcquisitionParameters()
+                    acquisitionParameters = new AcquisitionParameters()
                     {
                         ExposureTime = exposureTime ?? exposure.ExposureTime,
                         ScanNumber = exposure.Scans,
@@ -408,64 +412,85 @@
                     // The intensities dictionary is copied, so later edits to the preset cannot
                     // alter these parameters.
                     acquisitionParameters.IlluminIntensities = new Dictionary<string, double>(illumin.IlluminIntensities);
-
-                    // create acquisition command
-                    acquireCommand = acquisitionParameters.CalculateAcquisitionCommand(Driver, _deviceSettings);
                 }
                 else
                 {
-                    // acquisition settings
-                    AcquisitionParametersILM2 acquisitionParameters = new AcquisitionParametersILM2()
-                    {
-                        ScanRange = scanRange ?? exposure.Range,
-                        ExposureTime = exposureTime ?? exposure.ExposureTime,
-                        Camera1Enabled = camera1,
-                        Camera2Enabled = camera2,
-                        IlluminIntensities = new Dictionary<string, double>(illumin.IlluminIntensities),
-                    };
-
-                    // illumination enable
-                    acquisitionParameters.Illumin1Enable = illumination1 == null ? exposure.Illumination1 : illumination1.Value;
-
-                    // illumination1
-                    acquisitionParameters.Illumin1TranslationX = _illuminationModuleDevice1.CurrentTranslationX;
-                    // This branch reads module 1 unconditionally, so ILM_2 acquisition needs
-                    // LoadDependencies to have supplied it.
-                    acquisitionParameters.Illumin1RotationX = _illuminationModuleDevice1.CurrentRotationX;
-                    acquisitionParameters.Illumin1TranslationZ = _illuminationModuleDevice1.CurrentTranslationZ;
-                    acquisitionParameters.Illumin1RotationZ = _illuminationModuleDevice1.CurrentRotationZ;
-                    acquisitionParameters.Illumin1Scanner1Offset = _illuminationModuleDevice1.CurrentScanner1Offset;
-                    acquisitionParameters.Illumin1Scanner2Offset = _illuminationModuleDevice1.CurrentScanner2Offset;
-                    acquisitionParameters.Illumin1Scanner3Offset = _illuminationModuleDevice1.CurrentScanner3Offset;
-                    acquisitionParameters.Illumin1Scanner4Offset = _illuminationModuleDevice1.CurrentScanner4Offset;
-
-                    // illumination2
-                    acquisitionParameters.Illumin2Enable = illumination2 == null ? exposure.Illumination2 : illumination2.Value;
-
-                    // Module 2 is likewise read without a null check.
-                    acquisitionParameters.Illumin2TranslationX = _illuminationModuleDevice2.CurrentTranslationX;
-                    acquisitionParameters.Illumin2RotationX = _illuminationModuleDevice2.CurrentRotationX;
-                    acquisitionParameters.Illumin2TranslationZ = _illuminationModuleDevice2.CurrentTranslationZ;
-                    acquisitionParameters.Illumin2RotationZ = _illuminationModuleDevice2.CurrentRotationZ;
-                    acquisitionParameters.Illumin2Scanner1Offset = _illuminationModuleDevice2.CurrentScanner1Offset;
-                    acquisitionParameters.Illumin2Scanner2Offset = _illuminationModuleDevice2.CurrentScanner2Offset;
-                    acquisitionParameters.Illumin2Scanner3Offset = _illuminationModuleDevice2.CurrentScanner3Offset;
-                    acquisitionParameters.Illumin2Scanner4Offset = _illuminationModuleDevice2.CurrentScanner4Offset;
-
-                    // pulsed illumination 
-                    acquisitionParameters.PulsedIlluminationEnabled = PulsedIlluminationEnabled;
-
-                    // The readout command is computed and sent before the acquisition command.
-                    // Only the acquisition command's result becomes the task result.
-                    var readoutCommand = acquisitionParameters.CalculateReadoutCommand(Driver, _deviceSettings, _objectiveSettings);
-                    Driver.Acquire(readoutCommand);
-
-                    acquireCommand = acquisitionParameters.CalculateAcquisitionCommand(Driver, _deviceSettings, _objectiveSettings);
-                }
-            }
-
-            // Sent after the lock is released, so ObjectLock is not held while the driver runs the
-            // acquisition.
+                    acquisitionParametersILM2 = CreateParametersILM2(illumin, exposure, camera1, camera2, illumination1, illumination2, exposureTime, scanRange);
+                }
+            }
+
+            // From here on the lock is released, so ObjectLock is not held while the driver runs
+            // the readout or the acquisition.
+            if (acquisitionParametersILM2 != null)
+            {
+                return AcquireILM2(acquisitionParametersILM2);
+            }
+
+            // create acquisition command
+            var acquireCommand = acquisitionParameters.CalculateAcquisitionCommand(Driver, _deviceSettings);
+            return Driver.Acquire(acquireCommand);
+        }
+
+        /// <summary>
+        /// Copies the presets, the overrides and the current module positions for an ILM_2
+        /// acquisition. Call it with ObjectLock held. Both illumination modules are read without a
+        /// null check, so LoadDependencies must have supplied them.
+        /// </summary>
+        private AcquisitionParametersILM2 CreateParametersILM2(IlluminationUserSettings illumin, ExposureUserSettings exposure, bool camera1, bool camera2, bool? illumination1, bool? illumination2, int? exposureTime, int? scanRange)
+        {
+            return new AcquisitionParametersILM2()
+            {
+                // acquisition settings
+                ScanRange = scanRange ?? exposure.Range,
+                ExposureTime = exposureTime ?? exposure.ExposureTime,
+                Camera1Enabled = camera1,
+                Camera2Enabled = camera2,
+                // Copied, so later edits to the preset cannot alter these parameters.
+                IlluminIntensities = new Dictionary<string, double>(illumin.IlluminIntensities),
+
+                // illumination1
+                Illumin1Enable = illumination1 ?? exposure.Illumination1,
+                Illumin1TranslationX = _illuminationModuleDevice1.CurrentTranslationX,
+                Illumin1RotationX = _illuminationModuleDevice1.CurrentRotationX,
+                Illumin1TranslationZ = _illuminationModuleDevice1.CurrentTranslationZ,
+                Illumin1RotationZ = _illuminationModuleDevice1.CurrentRotationZ,
+                Illumin1Scanner1Offset = _illuminationModuleDevice1.CurrentScanner1Offset,
+                Illumin1Scanner2Offset = _illuminationModuleDevice1.CurrentScanner2Offset,
+                Illumin1Scanner3Offset = _illuminationModuleDevice1.CurrentScanner3Offset,
+                Illumin1Scanner4Offset = _illuminationModuleDevice1.CurrentScanner4Offset,
+
+                // illumination2
+                Illumin2Enable = illumination2 ?? exposure.Illumination2,
+                Illumin2TranslationX = _illuminationModuleDevice2.CurrentTranslationX,
+                Illumin2RotationX = _illuminationModuleDevice2.CurrentRotationX,
+                Illumin2TranslationZ = _illuminationModuleDevice2.CurrentTranslationZ,
+                Illumin2RotationZ = _illuminationModuleDevice2.CurrentRotationZ,
+                Illumin2Scanner1Offset = _illuminationModuleDevice2.CurrentScanner1Offset,
+                Illumin2Scanner2Offset = _illuminationModuleDevice2.CurrentScanner2Offset,
+                Illumin2Scanner3Offset = _illuminationModuleDevice2.CurrentScanner3Offset,
+                Illumin2Scanner4Offset = _illuminationModuleDevice2.CurrentScanner4Offset,
+
+                // pulsed illumination
+                PulsedIlluminationEnabled = PulsedIlluminationEnabled,
+            };
+        }
+
+        /// <summary>
+        /// Sends the readout command and then the acquisition command. A readout error is returned
+        /// at once and the acquisition command is not sent. Call it without holding ObjectLock.
+        /// </summary>
+        private string AcquireILM2(AcquisitionParametersILM2 acquisitionParameters)
+        {
+            var readoutCommand = acquisitionParameters.CalculateReadoutCommand(Driver, _deviceSettings, _objectiveSettings);
+            string ret = Driver.Acquire(readoutCommand);
+            if (ret != null)
+            {
+                return "Readout before acquisition failed. " + ret;
+            }
+
+            // Calculated only after the readout, because the calculation is given the driver that
+            // has just run it.
+            var acquireCommand = acquisitionParameters.CalculateAcquisitionCommand(Driver, _deviceSettings, _objectiveSettings);
             return Driver.Acquire(acquireCommand);
         }
 
